The video frame commands (enlarge, shrink, and move left, right, up and down) work only in coarse, fixed steps. Enlarge and shrink change each side by 5 pixels, and the move commands shift the frame by 10. That makes it hard to line the picture up precisely with the window or the screen edge. Users want a finer adjustment from the same menu items: holding Shift while choosing one of these commands should change the frame by a single pixel. Reset and undo must still return the frame exactly to where it started.

The six frame handlers from c0601 to c0606 all use step sizes written into their bodies. Enlarge subtracts 5 from fpLeft and fpTop and adds 10 to fpWidth and fpHeight. It then passes the current destination, shifted by the same literals, to mmplay.SetDestinationSize. Shrink does the opposite with the same numbers. The four move handlers change fpLeft or fpTop by 10 and set that coordinate absolutely, as fsVideoFrameX + fpLeft or fsVideoFrameY + fpTop. The only adjustment a user can make is therefore a multiple of 5 per side, or of 10 for position.

The fp fields are the key to this code. They hold the running total of every step taken since the last reset. The undo handler c0607 subtracts them from the current destination and then zeroes them, and c0608 zeroes them and calls SetFrameSize. Undo is correct only as long as every handler records in the fp fields exactly the amount it applied to the destination. Any finer step has to keep that rule, because a mismatch would leave the frame off by a few pixels after undo.

I want the fine step to come from the menu items that already exist. A new menu entry would need designer work outside this partial class. A new option in optSettingDialog would need a new property on the dialog, which lives elsewhere. Reading the Shift key at click time needs nothing but the form's own ModifierKeys property, which is part of System.Windows.Forms and is already imported. Holding a modifier for finer movement is also a familiar convention in editors, so users will probably try it on their own.

To keep the six handlers consistent, I put the choice of step in one small private method, GetFrameStep. It takes the handler's normal step and returns 1 when Shift is held, and otherwise returns the normal step unchanged. Each handler asks for its step once, at the top of its body, and uses that single value for both the fp bookkeeping and the destination call. Reading ModifierKeys only once means the two cannot disagree, even if the key is released while the handler runs.

For enlarge and shrink, the normal step is 5 per side and the width and height change is twice the step. Writing the width and height change as step * 2 rather than a separate literal keeps the centre fixed in fine mode too. Left moves out by 1 and width grows by 2, so the frame grows by one pixel on each side. I chose a fine step of 1 for both resizing and moving, because one pixel is the smallest change that is still visible.

For the move handlers, the normal step is 10 and the absolute formula stays as it is. fpLeft or fpTop is changed by the step, and the coordinate is still set from fsVideoFrameX or fsVideoFrameY plus the total offset. Because that formula reads the running total, fine and coarse moves can be mixed freely, and any earlier zoom steps are still included as before.

As an example under the present code, take a base left of 100 and width 200, and choose enlarge with Shift held. Shift is ignored: left becomes 95, width 210, and fpLeft is -5. With the new handler the same click gives left 99, width 202, fpLeft -1 and fpWidth 2. Undo then computes 99 minus -1, which is 100, and 202 minus 2, which is 200, so the frame is back where it started.

A mixed sequence shows that the bookkeeping still works. Start with two normal enlarges, so left goes from 100 to 90 and fpLeft is -10. Then shrink once with Shift: left becomes 91 and fpLeft -9. Undo gives 91 + 9 = 100. For moves, take fsVideoFrameX at 40 and fpLeft at 0. A Shift move right sets fpLeft to 1 and left to 41. A plain move right afterwards sets fpLeft to 11 and left to 51.

Without Shift, every handler behaves exactly as it does today: 5 per side and 10 in size for the zoom steps, 10 for the moves. The examples in the existing comments stay true for plain clicks. The c0607 example, two enlarge steps giving left 90 with fpLeft -10, still holds. So does the c0603 example: fsVideoFrameX 40, one enlarge and two moves right give 55. I reword the summaries to say that those numbers are the normal steps and that Shift switches to one pixel. Left alone, the comments would claim a fixed 5 or 10 that is no longer always true.

There is one edge case I still have to check. If any of these menu items has a keyboard shortcut that includes Shift, pressing that shortcut would always take the fine path, because Shift is down when the click is raised. The frame items probably carry no such shortcut, but the designer settings should be looked at. Plain shortcuts without Shift are unaffected. The code only tests the Shift bit, so Ctrl or Alt held together with Shift still gives the fine step, which seems reasonable.

None of the program's other code calls the c06 handlers directly. The keyboard and startup code calls other handlers with a null sender, such as the zoom and frame-size items, but not these. So no existing caller changes its result. Even if one did, it would run without Shift in the usual case and get the coarse step as before. The guard on pfd.FilePath and pfd.MultimediaType stays in place in every handler, so nothing happens when no video is loaded.

Existing limits stay as they are. Shrinking a small frame many times can still drive width and height toward zero or below, just as it can today. The fine step only makes that slower, and adding a bound is a separate question from this feature. Reset through c0608 needs no change, because it zeroes the offsets whatever step sizes produced them.

A test should check three things. First, a Shift-held enlarge changes left and top by 1 and width and height by 2, with the fp fields moving by the same amounts. Second, any mix of fine and coarse enlarges, shrinks and moves followed by undo gives back the original destination exactly and leaves all four offsets at zero. Third, the plain-click results for each handler match the current 5 and 10 pixel behaviour.

The new method is private and sits next to the handlers it serves. Nothing public or event-facing is renamed, the handler signatures stay as they are, and no setting or stored value is involved. The feature is purely about how far one click moves or resizes the frame.

@@ -186,79 +186,95 @@
         }
 
         /// <summary>
-        /// Enlarges the video destination by 5 pixels on every side: left and top move out by 5,
-        /// while width and height grow by 10, so the centre stays put. The fp fields keep the
-        /// running total of these steps so that they can be undone later.
+        /// Returns the step for one frame adjustment: normalStep as a rule, or a single pixel
+        /// while Shift is held when the menu item is chosen, for fine adjustment.
+        /// </summary>
+        private int GetFrameStep(int normalStep) {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                return 1;
+            }
+            return normalStep;
+        }
+
+        /// <summary>
+        /// Enlarges the video destination by one step on every side: 5 pixels normally, or 1 with
+        /// Shift held. Left and top move out by the step, while width and height grow by twice
+        /// the step, so the centre stays put. The fp fields keep the running total of these steps
+        /// so that they can be undone later.
         /// </summary>
         private void c0601ToolStripMenuItem_Click(object sender, System.EventArgs e) {
             if (pfd.FilePath != "" & pfd.MultimediaType == MULTIMEDIATYPE.VIDEO) {
-                fpLeft -= 5; fpTop -= 5;
-                fpWidth += 10; fpHeight += 10;
+                int step = GetFrameStep(5);
+                fpLeft -= step; fpTop -= step;
+                fpWidth += step * 2; fpHeight += step * 2;
                 // Only this click's step is added to the current destination, which already holds
-                // the base frame plus the earlier offsets. Example: after two clicks, fpLeft is
-                // -10, and a base left of 100 has become 95 and then 90.
-                mmplay.SetDestinationSize(mmplay.GetDestinationLeft() - 5, mmplay.GetDestinationTop() - 5, 
-                    mmplay.GetDestinationWidth() + 10, mmplay.GetDestinationHeight() + 10);
-            }
-        }
-
-        /// <summary>
-        /// The reverse of the enlarge step. Left and top move in by 5 and width and height shrink
-        /// by 10, and the same amounts are recorded in the fp offsets.
+                // the base frame plus the earlier offsets. Example: after two normal clicks, fpLeft
+                // is -10, and a base left of 100 has become 95 and then 90.
+                mmplay.SetDestinationSize(mmplay.GetDestinationLeft() - step, mmplay.GetDestinationTop() - step,
+                    mmplay.GetDestinationWidth() + step * 2, mmplay.GetDestinationHeight() + step * 2);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of the enlarge step. Left and top move in by the step (5, or 1 with Shift
+        /// held) and width and height shrink by twice the step, and the same amounts are recorded
+        /// in the fp offsets.
         /// </summary>
         private void c0602ToolStripMenuItem_Click(object sender, System.EventArgs e) {
             if (pfd.FilePath != "" & pfd.MultimediaType == MULTIMEDIATYPE.VIDEO) {
-                fpLeft += 5; fpTop += 5;
-                fpWidth -= 10; fpHeight -= 10;
-                mmplay.SetDestinationSize(mmplay.GetDestinationLeft() + 5, mmplay.GetDestinationTop() + 5,
-                    mmplay.GetDestinationWidth() - 10, mmplay.GetDestinationHeight() - 10);
-            }
-        }
-
-        /// <summary>
-        /// Moves the frame 10 pixels right. Unlike the size steps, left is set absolutely from
-        /// fsVideoFrameX plus the total offset, so earlier zoom steps in fpLeft are included.
-        /// Example: with fsVideoFrameX 40, one enlarge step (-5) and two moves right (+20), left is
-        /// 55.
+                int step = GetFrameStep(5);
+                fpLeft += step; fpTop += step;
+                fpWidth -= step * 2; fpHeight -= step * 2;
+                mmplay.SetDestinationSize(mmplay.GetDestinationLeft() + step, mmplay.GetDestinationTop() + step,
+                    mmplay.GetDestinationWidth() - step * 2, mmplay.GetDestinationHeight() - step * 2);
+            }
+        }
+
+        /// <summary>
+        /// Moves the frame right by 10 pixels, or by 1 with Shift held. Unlike the size steps, left
+        /// is set absolutely from fsVideoFrameX plus the total offset, so earlier zoom steps in
+        /// fpLeft are included. Example: with fsVideoFrameX 40, one normal enlarge step (-5) and
+        /// two normal moves right (+20), left is 55.
         /// </summary>
         private void c0603ToolStripMenuItem_Click(object sender, System.EventArgs e) {
             if (pfd.FilePath != "" & pfd.MultimediaType == MULTIMEDIATYPE.VIDEO) {
-                fpLeft += 10;
+                fpLeft += GetFrameStep(10);
                 mmplay.SetDestinationSize(fsVideoFrameX + fpLeft,mmplay.GetDestinationTop()
                     ,mmplay.GetDestinationWidth(),mmplay.GetDestinationHeight());
             }
         }
 
         /// <summary>
-        /// Moves 10 pixels left, using the same absolute formula; only fpLeft changes, and top and
-        /// size are read back unchanged.
+        /// Moves left by 10 pixels, or by 1 with Shift held, using the same absolute formula; only
+        /// fpLeft changes, and top and size are read back unchanged.
         /// </summary>
         private void c0604ToolStripMenuItem_Click(object sender, System.EventArgs e) {
             if (pfd.FilePath != "" & pfd.MultimediaType == MULTIMEDIATYPE.VIDEO) {
-                fpLeft -= 10;
+                fpLeft -= GetFrameStep(10);
                 mmplay.SetDestinationSize(fsVideoFrameX + fpLeft, mmplay.GetDestinationTop(),
                     mmplay.GetDestinationWidth(), mmplay.GetDestinationHeight());
             }
         }
 
         /// <summary>
-        /// Moves up 10 pixels. Top is set from fsVideoFrameY plus the total fpTop, which also
-        /// includes any zoom steps.
+        /// Moves up by 10 pixels, or by 1 with Shift held. Top is set from fsVideoFrameY plus the
+        /// total fpTop, which also includes any zoom steps.
         /// </summary>
         private void c0605ToolStripMenuItem_Click(object sender, System.EventArgs e) {
             if (pfd.FilePath != "" & pfd.MultimediaType == MULTIMEDIATYPE.VIDEO) {
-                fpTop -= 10;
+                fpTop -= GetFrameStep(10);
                 mmplay.SetDestinationSize(mmplay.GetDestinationLeft(), fsVideoFrameY + fpTop,
                     mmplay.GetDestinationWidth(), mmplay.GetDestinationHeight());
             }
         }
 
         /// <summary>
-        /// Moves down 10 pixels, using the same absolute top formula as the move-up handler.
+        /// Moves down by 10 pixels, or by 1 with Shift held, using the same absolute top formula as
+        /// the move-up handler.
         /// </summary>
         private void c0606ToolStripMenuItem_Click(object sender, System.EventArgs e) {
             if (pfd.FilePath != "" & pfd.MultimediaType == MULTIMEDIATYPE.VIDEO) {
-                fpTop += 10;
+                fpTop += GetFrameStep(10);
                 mmplay.SetDestinationSize(mmplay.GetDestinationLeft(), fsVideoFrameY + fpTop,
                     mmplay.GetDestinationWidth(), mmplay.GetDestinationHeight());
             }
